The tunnel tests leave two parts of the path choice unpinned. The grant's host tunnel address is always "127.0.0.2/32", so the check that the returned address is "127.0.0.2" cannot show whether it really comes from the grant or only happens to match. And no test covers a grant without a P2P endpoint whose relay works, although such grants exist and should go straight to the relay. Tests should vary the host tunnel address and cover the relay-only case, and the file's opening comment should say so.

Every test builds its grant through the one `Grant` helper. That helper fixes `HostTunnelAddress` at "127.0.0.2/32". The P2P test and the relay failover test then expect "127.0.0.2" back from `UpAsync`. The expectation is right, but it rests on a single value. A `WireGuardTunnel` that returned a hard-coded "127.0.0.2" would pass. So would one that took the address from somewhere other than the grant. The tests also never show that the prefix length is stripped from an address other than the one the helper happens to use.

The second gap is the null P2P endpoint. `TunnelInfo.P2PEndpoint` is nullable, and the helper takes a `string? p2p`. The only test that passes null is the last step of the failover test, and there the relay is the unreachable 127.0.0.9, so it checks only the throw. Nothing shows that a grant with no P2P endpoint and a good relay comes up over the relay. The opening comment says P2P is tried, then the relay. It does not say what happens when there is no P2P endpoint to try.

The helper is the first thing to change. It takes its LAN addresses as `params List<string> lan` in last position. I cannot add an optional host tunnel parameter after a params parameter. If I put it before, the existing calls such as `Grant("127.0.0.1:51820", "127.0.0.1:51821", "127.0.0.6")` would quietly bind "127.0.0.6" to the new parameter instead of to the LAN list. So I keep the params overload exactly as callers use it and make it forward to a second overload. That overload takes a plain `List<string> lan` and a required `string hostTunnel`, and the object initializer moves there unchanged, except that `HostTunnelAddress = hostTunnel`.

The forwarding call has four arguments, and its third is a `List<string>`, not a string. The params overload cannot take it in either form, so the call cannot resolve back to itself. A three-argument call with strings after the relay can only match the params overload in its expanded form, so the existing tests still get "127.0.0.2/32". The new overload has no default value, so it never competes with the params one for those calls.

The relay-only case gets its own fact. The grant has a null P2P endpoint, the relay is "127.0.0.1:51821" (the stand-in handshakes with 127.0.0.1 endpoints) and the only LAN address is "127.0.0.6", which never answers. Today this input has no test at all. After the change it must return "127.0.0.2" with `LastResult.Kind` equal to `PathKind.Relay` and `GetStats()` handshaking. `DownAsync` must then bring `GetStats()` back to null. I assert only `IsHandshaking` on the stats, as the existing relay check does, and not the byte counters. That keeps the test to what the opening comment promises.

The host tunnel address gets a theory. It takes the P2P path, which already works, and the non-answering LAN address, and passes the host tunnel address explicitly through the new overload. With "127.0.0.3/32" the call must return "127.0.0.3", and with "127.0.0.4/32" it must return "127.0.0.4". A hard-coded answer cannot pass both rows, and both rows show the "/32" stripped. I keep the prefix at /32 in both rows. The opening comment promises the address without its prefix length, but it says nothing about other prefix lengths, and I do not want the test to pin behaviour that nothing documents. Each row also checks `PathKind.P2P`, so the address is known to come from a tunnel that is really up. It then calls `DownAsync`, so no tunnel outlives the row.

The LAN list goes to the new overload as the collection expression ["127.0.0.6"]. Its target type is `List<string>`, and with the fourth `hostTunnel` argument the new overload is the only one that fits. The third test already calls `UpAsync` twice on one `WireGuardTunnel`, so reusing the stand-in endpoints across tests in this class is fine. Tests in one xunit class run one after another, so the rows cannot race on 51820.

The opening comment has to match. It will say that the returned tunnel address comes without its prefix length and that a grant with no P2P endpoint goes straight to the relay. The rest of it, about the LAN check on 47989, `GetStats`, and the `InvalidOperationException` when no path works, stays as it is. The class comment about 127.0.0.5, 127.0.0.6 and 127.0.0.9 still holds, because the new cases use the addresses it describes only in the roles it gives them.

I keep every existing check. The direct-LAN test, the P2P test and the failover test keep their inputs and assertions through the params overload. The new cases only add inputs, so they loosen nothing.

@@ -2,7 +2,8 @@
  * Checks how WireGuardTunnel.UpAsync chooses a path from a session grant. A LAN address that
  * accepts a connection on 47989 is returned as is, and no tunnel comes up. Otherwise the tunnel is
  * brought up over the P2P endpoint, then over the relay, and the host's tunnel address is
- * returned. GetStats is null whenever no tunnel is up, including after DownAsync. It is also null
+ * returned without its prefix length. A grant with no P2P endpoint goes straight to the relay.
+ * GetStats is null whenever no tunnel is up, including after DownAsync. It is also null
  * after an attempt where no path gives a handshake, which throws InvalidOperationException.
  */
 #pragma warning disable CA1416 // WireGuardTunnel is marked Windows-only; the Tunnel stand-in runs it here
@@ -24,7 +25,9 @@
     /// </summary>
     private static string Key() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
 
-    private static SessionGrant Grant(string? p2p, string relay, params List<string> lan) => new()
+    private static SessionGrant Grant(string? p2p, string relay, params List<string> lan) => Grant(p2p, relay, lan, "127.0.0.2/32");
+
+    private static SessionGrant Grant(string? p2p, string relay, List<string> lan, string hostTunnel) => new()
     {
         SessionId = "s1",
         App = "Steam",
@@ -32,7 +35,7 @@
         Tunnel = new TunnelInfo
         {
             PrivateKey = Key(), Address = "10.60.0.5/32", PeerPublicKey = Key(),
-            P2PEndpoint = p2p, Endpoint = relay, HostTunnelAddress = "127.0.0.2/32",
+            P2PEndpoint = p2p, Endpoint = relay, HostTunnelAddress = hostTunnel,
         },
     };
 
@@ -69,6 +72,20 @@
     }
 
     [Fact]
+    public async Task UpAsync_WithoutP2PEndpoint_GoesStraightToRelay()
+    {
+        var wg = new WireGuardTunnel();
+        var address = await wg.UpAsync(Grant(null, "127.0.0.1:51821", "127.0.0.6"));
+
+        Assert.Equal("127.0.0.2", address);
+        Assert.Equal(PathKind.Relay, wg.LastResult!.Kind);
+        Assert.True(wg.GetStats() is { IsHandshaking: true });
+
+        await wg.DownAsync();
+        Assert.Null(wg.GetStats());
+    }
+
+    [Fact]
     public async Task UpAsync_FailsOverToRelay_WhenP2PGivesNoHandshake_AndThrowsWhenNoPathCloses()
     {
         var wg = new WireGuardTunnel();
@@ -80,4 +97,19 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => wg.UpAsync(Grant(null, "127.0.0.9:51821", "127.0.0.6")));
         Assert.Null(wg.GetStats()); // the failed attempt left no tunnel up
     }
+
+    [Theory]
+    [InlineData("127.0.0.3/32", "127.0.0.3")]
+    [InlineData("127.0.0.4/32", "127.0.0.4")]
+    public async Task UpAsync_ReturnsTheGrantsHostTunnelAddress_WithoutItsPrefix(string hostTunnel, string expected)
+    {
+        var wg = new WireGuardTunnel();
+        var address = await wg.UpAsync(Grant("127.0.0.1:51820", "127.0.0.1:51821", ["127.0.0.6"], hostTunnel));
+
+        Assert.Equal(expected, address);
+        Assert.Equal(PathKind.P2P, wg.LastResult!.Kind);
+
+        await wg.DownAsync();
+        Assert.Null(wg.GetStats());
+    }
 }
